The end-of-game panel's state is set by copy-pasted fragments. The Salir and Reanudar buttons are toggled as a hand-written pair in five places: once in Start, twice in Update and twice in GuardaNewScore. Both branches of the share callback also repeat the same three lines to show the notice and start its fade. The two buttons should always move together, and the share notice should behave the same on success and failure. That rule should live in one place so a future edit cannot update one copy and miss another. Visible behaviour must stay exactly as it is.

Today the manager controls the two panel buttons by writing `salirButton.enabled=...` and `reanudarButton.enabled=...` back to back wherever the state changes. Start disables both before any score is saved. GuardaNewScore disables both while a new record is being written. The else branch of GuardaNewScore re-enables both when there is no new record. Update re-enables both in two separate blocks, one for a successful save and one for a failed save. The pairs are always identical, so nothing in the code ever enables one button without the other. That makes the pair a single concept spelled out five times.

The share callback has the same problem on a smaller scale. DespuesDeCompartirCallback has an error branch and a success branch. Each logs its own message, then sets `onShareText.text`, resets `onShareText.color` to `startAlfa` and sets `activaFadeOut=true`. Only the message differs. If the fade were ever changed, for example by also resetting `startFadeOutTime` at once, one branch could easily be missed.

I want one small private method that takes a bool and sets both buttons' `enabled` from it. Every call site becomes a single line, either `ActivaBotones(false)` or `ActivaBotones(true)`. I also want a second private method that takes the notice text and does the text, colour and fade-flag assignment. I am keeping the existing field names and the public surface unchanged. `salirButton`, `reanudarButton` and `GuardaNewScore` are public, and Gameplay calls `GuardaNewScore` directly. The tests read `salirButton.enabled && reanudarButton.enabled` and expect it to be true after a non-record score, so the fields themselves must still carry the state.

I considered collapsing the two Update blocks into one condition, `activaBotonesNormales || falloGuardarScore`. I am not doing that. The blocks do different things to `leyendText`: one hides it, the other changes its text to the failure message. Merging them would mean re-testing each flag inside the merged block, which is no simpler. I keep both blocks and only replace their button pair with the helper call. I also considered moving the button enabling into the SaveAsync continuation, but that continuation probably runs off Unity's main thread. That is exactly why it only sets flags for Update to act on. The helpers must stay on the main thread: Start, Update, GuardaNewScore and the Facebook callback.

Ordering is the one thing to check. In the else branch of GuardaNewScore, the buttons are currently enabled first and `leyendText.enabled=false` follows. In the first Update block, `leyendText` is hidden before the buttons. I keep each statement in its current relative position. These are plain property writes inside the same frame, so ordering would not be observable anyway, but keeping it avoids any doubt.

Take a new score of 6 with an old score of 5, not on the Facebook canvas. GuardaNewScore now calls `ActivaBotones(false)`, which leaves both buttons disabled exactly as the two explicit lines did. Because `onFacebookCanvas` is false, the code goes straight to `activaBotonesNormales=true`. On the next Update the first block hides `leyendText` and calls `ActivaBotones(true)`, so both buttons end up enabled. Before and after, the result is `salirButton.enabled == true` and `reanudarButton.enabled == true`. Now take a new score of 4 against an old score of 5. The else branch plays the lost sound, calls `ActivaBotones(true)` and hides `leyendText`, giving the same end state as before with both buttons enabled.

For sharing, a failed `FB.Feed` result with a non-null Error still logs the error. It then shows "No fue posible compartir tu publicacion" at full alpha and sets `activaFadeOut`, which Update turns into a fresh `startFadeOutTime`. A successful result shows "Se realizo tu publicacion exitosamente" through the same path. The strings are unchanged character for character. They are passed as arguments rather than assigned inline.

Nothing else needs to change. The existing tests already pin the relevant behaviour: both buttons enabled after a non-record game, and the record image shown after a record. A useful extra test would drive GuardaNewScore with a record score on the Facebook canvas and assert that both buttons are disabled until Update observes the save result. That pins the disabled-while-saving window, which the refactor now expresses through a single call.

@@ -48,8 +48,7 @@
 		
 		gAM = GameObject.Find("GeneralAudioManager").GetComponent<GeneralAudioManager>();
 
-		salirButton.enabled=false;
-		reanudarButton.enabled=false;
+		ActivaBotones(false);
 		activaBotonesNormales=false;
 
 		leyendText.enabled=false;
@@ -117,14 +116,12 @@
 	
 		if(activaBotonesNormales){
 			leyendText.enabled=false;
-			salirButton.enabled=true;
-			reanudarButton.enabled=true;
+			ActivaBotones(true);
 		}
 
 		if(falloGuardarScore){
 			leyendText.text = "Algo falló =/";
-			salirButton.enabled=true;
-			reanudarButton.enabled=true;
+			ActivaBotones(true);
 		}
 
 		if(activaFadeOut)
@@ -149,8 +146,7 @@
 
 
 		leyendText.enabled = true;
-		salirButton.enabled=false;
-		reanudarButton.enabled=false;
+		ActivaBotones(false);
 
 		if(oldScore < newScore){
 			gAM.newRecord();
@@ -181,11 +177,17 @@
 
 		}else{
 			gAM.LostSound();
-			salirButton.enabled=true;
-			reanudarButton.enabled=true;
+			ActivaBotones(true);
 			leyendText.enabled=false;
 			PlayerPrefs.SetString("score", oldScore.ToString());
 		}
+	}
+
+	//Habilita o deshabilita juntos los botones de Salir y Reanudar
+	void ActivaBotones(bool activos)
+	{
+		salirButton.enabled=activos;
+		reanudarButton.enabled=activos;
 	}
 
 	//Se llama en MenuPausa.cs, Drag el boton Sahre
@@ -239,15 +241,19 @@
 	{
 		if(result.Error != null){
 			Debug.Log("Ocurrio un error y aqui lo tienes: "+result.Error);
-			onShareText.text = "No fue posible compartir tu publicacion";
-			onShareText.color = startAlfa;
-			activaFadeOut=true;
+			MuestraAvisoCompartir("No fue posible compartir tu publicacion");
 		}else{
 			Debug.Log("Supuestamente se compartio todo bien =)");
-			onShareText.text = "Se realizo tu publicacion exitosamente";
-			onShareText.color = startAlfa;
-			activaFadeOut=true;
-		}
+			MuestraAvisoCompartir("Se realizo tu publicacion exitosamente");
+		}
+	}
+
+	//Muestra el aviso de compartir a alfa completo y arranca su fade out
+	void MuestraAvisoCompartir(string mensaje)
+	{
+		onShareText.text = mensaje;
+		onShareText.color = startAlfa;
+		activaFadeOut=true;
 	}
 
 	//Busca si el usuario tiene permisos de publicar y guarda la respuesta
